While a capture runs, every periodic flush writes the whole queue to disk within a single frame. At 25 frames per second and a ten second interval that is about 250 image files at once, so the application freezes and the progress callback has no chance to show anything. Please keep the work per frame small and adjustable in the inspector. Flushes should still start at the requested interval, and file names, file order and callback numbering should stay as they are. Stop must still have everything written when it returns, and its periodic flushing must not carry over into a later capture.

The cost sits in SaveTextureData. It loops over all of tex2DData, calls onSave and IOUtils.SaveTextureData for each entry, and clears the list at the end. SaveCoroutine calls it after every WaitForSeconds(saveInterval), and nothing inside the loop yields, so however many textures have piled up, they are all written before the frame can finish.

The queue gets one texture per rendered frame and FrameRate defaults to 25, so the pile grows directly with the interval. With a saveInterval of 4 seconds a flush handles about 100 textures, with 10 seconds about 250. Each one is probably encoded and then written to a file on the main thread. The recording itself does not suffer, because the capture frame rate is fixed and game time does not run ahead during the stall, but the application stands still for all of it.

The stall also defeats onSave. It receives an index and a total, which is the shape of a progress report, yet all calls of a periodic flush happen inside one frame. Whatever a caller draws from them can only appear after the last call.

The total work cannot shrink much from here, since every frame has to end up in its own file. What I can do is spread it. The coroutine already exists, so the natural step is to let it write a few textures, yield until the next frame and go on until the batch is done. Moving the writing to a background thread looks tempting, but it would need the encoding inside IOUtils to be separable from Unity's texture calls, which are mostly restricted to the main thread. That is a larger change and does not belong in this class alone.

Once a flush lasts several frames, new textures arrive while it runs. If they went into the list being written, the total passed to onSave would creep upwards and the final Clear would become delicate. So I keep two lists. BeginBatch swaps them: the queued frames become the batch, and the emptied list takes what Update adds from then on. The batch has a fixed size from its first write, so onSave still counts from 0 to the total minus one against a constant total. Swapping rather than allocating also keeps the grown capacity of both lists in use.

The amount per frame is a public field next to FrameRate, SavesPerFrame, with a default of 4. How many files a frame can bear depends on resolution and machine, so it should be adjustable in the same place. One texture is queued per frame, so writing just one per frame would never gain on the queue, and zero would never finish. I therefore treat anything below 2 as 2 at the point of use. A budget in milliseconds would adapt better, but it makes the number of files per frame unpredictable and is harder to check.

Take a saveInterval of 4 seconds at 25 frames per second, with 100 textures queued. Today one frame makes 100 calls to onSave, from (0, 100) to (99, 100), and writes 100 files. With the new code the first frame of the flush writes indexes 0 to 3, the next one 4 to 7, and the twenty-fifth writes 96 to 99 and ends the batch. The caller sees the same 100 calls in the same order, four to a frame. With 250 queued it takes 63 frames, and the last of them writes only two.

Spreading has a side effect on the schedule. If the full wait began only after the last write, each cycle would be longer by the length of the flush, and batches would grow. In the 100 texture case there are 24 yields between the first and last part, which is 0.96 seconds of game time, so I take that off the next wait and it becomes 3.04 seconds. Flushes then keep starting about every 4 seconds. If a flush takes longer than the interval, the wait is held at zero and the next batch starts almost at once.

Stop needs care, because it can now arrive in the middle of a batch. Callers may well read the folder right after it, so it stays synchronous: SaveTextureData first writes what is left of the current batch, then swaps and writes the frames queued since. The older frames go first, which keeps the files in capture order. For onSave this means that the old batch runs to its end and the remainder then counts from 0 again with its own total. As the batch shrinks faster than the queue grows, Stop has no more to write mid-flush than it would have had just before that flush started.

The coroutine also has to end with its capture. Today it only looks at the capturing flag when its wait is over, so a Stop followed quickly by another Capture leaves the old loop alive beside the new one. That merely caused extra flushes so far, but two loops working through one batch and one position would be much harder to reason about. I keep the Coroutine that StartCoroutine returns and stop it in Stop. The null check matters, because a second Stop in a row gets through today and must not start failing on a missing coroutine.

If a write throws, the position has not moved past that texture, since savedCount only advances after the write returns. The coroutine ends there, much as it does now, and a later Stop resumes at the failed texture instead of writing the whole batch again. The log line keeps its text and appears once per batch, with the size of that batch.

I leave texture lifetime alone. The code here drops its references after a flush and never destroys the textures, and whether IOUtils does so still has to be checked. Destroying them from here would be wrong if the helper held on to them beyond the call, so that is a separate question from the stall.

A play mode test should capture with a short interval, record each onSave call together with Time.frameCount, and check that no frame sees more than SavesPerFrame calls before Stop, and that the indexes of each batch run without gaps against one total. A second one should call Stop in the middle of a batch and check that one file per captured frame exists as soon as it returns. A third should stop and start again within one interval and check that flushes come at the normal rate. It is also worth setting SavesPerFrame to 0 and seeing the batch finish at two per frame.

@@ -1,10 +1,11 @@
 /*
  * Captures a camera's rendering into textures every frame and writes them to disk in batches.
  * Capture fixes Time.captureFramerate, forces a solid background on the camera, and starts a
- * coroutine that flushes the queued textures every saveInterval seconds. Update renders and queues
- * one texture per frame, named by frame count. Stop restores the frame rate and camera settings
- * and flushes whatever remains. Stop dereferences the camera and the list that Capture sets, so a
- * Capture call must come first.
+ * coroutine that starts a flush of the queued textures every saveInterval seconds. A flush is
+ * spread over several frames, SavesPerFrame textures at a time. Update renders and queues one
+ * texture per frame, named by frame count. Stop restores the frame rate and camera settings and
+ * writes whatever remains at once. Stop dereferences the camera and the lists that Capture sets,
+ * so a Capture call must come first.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
     public class Camera2Texture : MonoBehaviour
     {
         public int FrameRate = 25;
+
+        // Textures written per frame while a flush runs. One texture is queued per frame, so a
+        // flush has to write at least 2 to catch up; lower values count as 2.
+        public int SavesPerFrame = 4;
 
         public Camera Camera
         {
@@ -36,7 +41,14 @@
         private CameraClearFlags savedCamClearFlags;
         private Color savedCamColor;
 
+        // Frames waiting for the next flush.
         List<TexData> tex2DData;
+
+        // Frames of the flush in progress. The first savedCount of them are written already.
+        List<TexData> batch;
+        int savedCount;
+
+        Coroutine saveCoroutine;
 
         Action<int, int> onSave;
 
@@ -66,45 +78,92 @@
             camToRender.backgroundColor = new Color32(0, 1, 0, 0);
 
             tex2DData = new List<TexData>();
+            batch = new List<TexData>();
+            savedCount = 0;
             this.onSave = onSave;
 
-            StartCoroutine(SaveCoroutine(saveInterval));
+            saveCoroutine = StartCoroutine(SaveCoroutine(saveInterval));
         }
 
         public void Stop()
         {
             Time.captureFramerate = savedCaptureFramerate;
             capturing = false;
+
+            // Left running, the coroutine could wake up in the next capture and flush there too.
+            if (saveCoroutine != null)
+            {
+                StopCoroutine(saveCoroutine);
+                saveCoroutine = null;
+            }
+
             camToRender.clearFlags = savedCamClearFlags;
             camToRender.backgroundColor = savedCamColor;
 
-            // save the rest
+            // save the rest in one go, so that every file is written when Stop returns
             SaveTextureData();
         }
 
         private System.Collections.IEnumerator SaveCoroutine(float saveInterval)
         {
+            // The time a flush takes comes off the next wait, so that flushes keep starting
+            // every saveInterval seconds.
+            float flushTime = 0f;
+
             while (capturing)
             {
-                yield return new WaitForSeconds(saveInterval);
-                SaveTextureData();
+                yield return new WaitForSeconds(Mathf.Max(0f, saveInterval - flushTime));
+
+                float flushStart = Time.time;
+                BeginBatch();
+
+                while (SaveBatchPart(Mathf.Max(2, SavesPerFrame)))
+                    yield return null;
+
+                flushTime = Time.time - flushStart;
             }
         }
 
+        // Writes everything that is left without yielding.
         private void SaveTextureData()
+        {
+            // A flush in progress holds the older frames, so it is finished first.
+            SaveBatchPart(batch.Count);
+
+            BeginBatch();
+            SaveBatchPart(batch.Count);
+        }
+
+        // Turns the queued frames into the current batch. The previous batch must be finished:
+        // its emptied list becomes the queue for newer frames.
+        private void BeginBatch()
         {
             Debug.Log("Camera2Texture.SaveTextureData  " + tex2DData.Count + "x");
 
-            for (int i = 0; i < tex2DData.Count; ++i)
+            List<TexData> emptied = batch;
+            batch = tex2DData;
+            tex2DData = emptied;
+        }
+
+        // Writes up to maxCount textures of the current batch and returns whether any are left.
+        private bool SaveBatchPart(int maxCount)
+        {
+            int end = savedCount + Mathf.Min(maxCount, batch.Count - savedCount);
+
+            for (; savedCount < end; ++savedCount)
             {
                 if (onSave != null)
-                    onSave(i, tex2DData.Count);
+                    onSave(savedCount, batch.Count);
 
-                IOUtils.SaveTextureData(tex2DData[i].Tex2D, tex2DData[i].Name);
+                IOUtils.SaveTextureData(batch[savedCount].Tex2D, batch[savedCount].Name);
             }
 
-            // Clearing empties the queue, so the next flush writes only newer frames.
-            tex2DData.Clear();
+            if (savedCount < batch.Count)
+                return true;
+
+            batch.Clear();
+            savedCount = 0;
+            return false;
         }
 
         void Update()
